With an even visibleItemsCount, the extended scroll list always centres between the chosen item and the one before it. Some lists need the chosen item paired with the one after it instead. Add an inspector option for this that mirrors the current end-of-list handling. The default behaviour must stay unchanged.

When visibleItemsCount is even, GetPosition cannot aim at a single item. It averages the scroll positions of the item and items[item.Index - 1]. Near the ends it substitutes items[1] or items[Count - 1] so that the pair stays in range. The direction is fixed: away from the ends of the list, the chosen item always lands on the later side of the centre, and no setting lets a view put it on the other side. That choice is a design decision rather than a bug, so it belongs behind a public toggle that defaults to the current behaviour. Views such as the inventory and rigging lists probably keep working as they do, because they never set the new field.

I want a mirror image of the existing branch, not a general "focus slot" offset. The code only ever forms pairs of neighbours, and the clamping at both ends is already designed around that. For the forward pairing, the mirror of "index <= half uses (0,1)" is "index >= Count - 1 - half uses (Count-2, Count-1)". The mirror of "index >= Count - half uses the last pair" is "index < half uses (0,1)". Otherwise the item pairs with items[item.Index + 1]. The early return for items.Count <= 1 guarantees Count >= 2, so items[Count - 2] and the index + 1 lookup stay in range. In the middle case, index < Count - 1 - half, so index + 1 < Count. For Count 2 both indices collapse onto the (0,1) pair, just as they do today.

Take visibleItemsCount 4 (half 2) and Count 6. Index 2 currently averages items[1] and items[0]. With the option on, it averages items[2] and items[3]. Index 3 currently averages items[3] and items[2]. With the option on, it goes to the last pair, items[4] and items[5]. Indices 0 and 1 give (0,1) in both modes. The odd-count path does not touch the flag.

The header comment states that the even count aims at the one before, so it needs the option mentioned. The new branch gets its own worked example next to the existing one. A test should check, for both settings, that every index of a six-item list maps to the pairs listed above, and that a two-item list never indexes out of range.

@@ -1,7 +1,8 @@
 /*
  * Scroll list that centres the chosen item when it scrolls to it. With an odd visibleItemsCount it
- * aims at the item itself. With an even count it aims between the item and the one before it, and
- * at the ends of the list it holds to the first or last pair.
+ * aims at the item itself. With an even count it aims between the item and the one before it (or
+ * the one after it when pairWithNextItem is set), and at the ends of the list it holds to the first
+ * or last pair.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class UIScrollListExtended : UIScrollList
 {
     public int visibleItemsCount = 3;
+    public bool pairWithNextItem = false;
     public int HalfOfVisibleItemsCount { get; private set; }
 
     protected override void Start()
@@ -91,6 +93,21 @@
         {
             num = GetAutoScrollPos(item);
         }
+        else if (pairWithNextItem)
+        {
+            // E.g. visibleItemsCount 4 gives a half of 2. With Count 6, indices 0 and 1 use
+            // items[0] with items[1], indices 3 to 5 use items[4] with items[5], and index 2 uses
+            // itself with items[3].
+            if (item.Index < HalfOfVisibleItemsCount)
+            {
+                item = items[0];
+            }
+            else if (item.Index >= Count - 1 - HalfOfVisibleItemsCount)
+            {
+                item = items[Count - 2];
+            }
+            num = (GetAutoScrollPos(item) + GetAutoScrollPos(items[item.Index + 1])) / 2;
+        }
         else
         {
             // E.g. visibleItemsCount 4 gives a half of 2. With Count 6, indices 0 to 2 use
